When a car finishes a lap, its lap time is thrown away. Only the running time of the current lap and the best lap time survive, so the HUD and the results screen cannot show the lap just completed, which lap was fastest, a per-lap breakdown or an average. Each local car should keep a history of its completed laps for the whole race. That history should include the last lap's time, the number of the best lap and the time of any finished lap, and it should start empty for every new race.

Lap timing lives in UpdateLapTimers. While TimeRunning is set, LapTime and TotalLapTime both grow by Time.deltaTime each frame. When FixedUpdate has flagged LapComplete, the flag is cleared and CurrentLap is incremented. LapTime is then compared with BestTime, which may replace it and pick the lap sound, and finally LapTime is set back to 0. Nothing else stores the value. Once that reset runs, the duration of the lap that just ended only lives on if it happened to become BestTime.

A results screen usually wants more than that. It wants the previous lap's time shown for a few seconds after crossing the line, which lap was the fastest, and a list of every lap. Today there is nothing to read for any of these. The car is the natural owner of this data, because it already owns LapTime, BestTime and CurrentLap. The game controller reads those as public fields, for example MyCar.LapTime and MyCar.BestTime, so the new data should be exposed the same way.

I am adding three public fields next to BestTime. LastLapTime holds the most recent completed lap and is 0 until one exists. BestLap is the 1-based number of the lap that set BestTime, also 0 until one exists. LapTimes is a List<float> of every completed lap in order. System.Collections.Generic is already imported for FailPoints, so no new using is needed.

I initialise LapTimes inline so that it is never null. That covers cars that never pass through InitCar, such as the KillCar instances built directly in a scene. Those cars skip UpdateLapTimers entirely, but a reader calling the accessors should still get 0 rather than an exception.

The recording happens inside the LapComplete branch, right after CurrentLap++ and before the BestTime comparison. At that point LapTime still holds the finished lap. I copy it into LastLapTime and append it to LapTimes. When the best-time branch fires, I also set BestLap = CurrentLap. Because CurrentLap has already been incremented, the first completed lap is number 1. That matches how the controller displays laps as CurrentLap + 1 while a lap is in progress. The comment on the LapTime reset now says where the finished time goes.

The finishing lap is recorded as well. The append comes before the check against GameControl.NumLaps, so the final lap is in the list when Finished and TimeRunning are set. Nothing is lost on the last crossing.

Two small read methods go right after GetDistanceTraveled. GetLapTime(int) takes a 1-based lap number and returns that lap's time, or 0 for any number below 1 or beyond the laps finished so far. GetAverageLapTime returns the mean of LapTimes, or 0 when the list is empty. In the averaging loop I avoid calling the variable Time, because that would shadow UnityEngine.Time inside the loop, in a file that uses Time.deltaTime everywhere, so I call it Lap. A caller could index LapTimes directly, but a 1-based accessor that tolerates out-of-range lap numbers fits the way laps are numbered on screen and spares every HUD from repeating the bounds check.

InitCar already zeroes LapTime, TotalLapTime and CurrentLap at its end. I reset LastLapTime and BestLap to 0 there and give LapTimes a fresh list. A new list is better than Clear, because Unity serialises a public List<float> on the prefab, and replacing it makes sure nothing carried in from the asset or a previous race remains. I am extending the InitCar summary to say that the history starts empty.

Remote cars never reach the lap-counting code. UpdateLapTimers returns early for them after mirroring OpponentFinished, so their history simply stays empty. Inventing lap times for them would mean guessing from network packets. I am noting that in the UpdateLapTimers summary so that nobody expects opponent laps there.

There are some edge cases I am keeping consistent rather than changing. FixedUpdate sets LapComplete on a backward wrap too, and that is counted as a lap today. It will be recorded as one too, so LapTimes.Count stays equal to CurrentLap for cars that have been local since InitCar. If LapComplete were set twice between frames, it is still consumed once, so the list and the counter move together. The first lap's time runs from the moment Go sets TimeRunning, exactly as LapTime does now. BestTime, the sounds, the Finished broadcast and the multiplayer finished message are all untouched.

Here is a worked example. Say lap 1 takes 3.4 s and lap 2 takes 3.1 s. Under the present lines, after lap 2 LapTime is 0 and BestTime is 3.1, and the 3.4 is gone. Under the new lines, LapTimes is {3.4, 3.1}, LastLapTime is 3.1, BestLap is 2 and GetAverageLapTime returns 3.25. GetLapTime(1) returns 3.4, and GetLapTime(3) returns 0 because lap 3 has not been finished. If lap 1 had been the faster one, BestLap would stay 1, because the best-time branch only fires on a strictly smaller time.

For tests, I would drive a local car through a lap by setting LapComplete, as the race tests already do. Then I would check that LapTimes.Count is 1, that LastLapTime equals the LapTime just before the frame plus that frame's Time.deltaTime, and that BestLap is 1. A second, slower lap should leave BestLap at 1 and make the average the mean of the two. Calling InitCar again must leave LapTimes empty and both new fields at 0. Finally, GetLapTime(0) and any number past the count should return 0.

@@ -93,6 +93,20 @@
     public float LapTime = 0;
     public float TotalLapTime = 0;
     public float BestTime = 0;
+    /// <summary>
+    /// Time of the most recently completed lap, kept after LapTime is reset; 0 until the first lap
+    /// is finished.
+    /// </summary>
+    public float LastLapTime = 0;
+    /// <summary>
+    /// Lap number, counted from 1, of the lap that set BestTime; 0 until the first lap is finished.
+    /// </summary>
+    public int BestLap = 0;
+    /// <summary>
+    /// Times of every completed lap in order, so LapTimes[0] is lap 1. Only local cars record laps,
+    /// and InitCar starts a fresh list for each race.
+    /// </summary>
+    public List<float> LapTimes = new List<float>();
 
     public bool TimeRunning;
     public int CurrentLap = 0;
@@ -267,9 +281,35 @@
     }
 
     /// <summary>
+    /// Time of a completed lap, counted from 1; 0 for a lap that has not been finished yet.
+    /// </summary>
+    public float GetLapTime(int _lap)
+    {
+        if (_lap < 1 || _lap > LapTimes.Count)
+            return 0;
+        return LapTimes[_lap - 1];
+    }
+
+    /// <summary>
+    /// Mean time of all completed laps; 0 before the first lap is finished.
+    /// </summary>
+    public float GetAverageLapTime()
+    {
+        if (LapTimes.Count == 0)
+            return 0;
+        float Total = 0;
+        foreach (float Lap in LapTimes)
+        {
+            Total += Lap;
+        }
+        return Total / LapTimes.Count;
+    }
+
+    /// <summary>
     /// Resets race state and prepares the car. Components are cached and TrackSpline is chosen
     /// before PlaceOnTrack, which needs both. BestTime starts at 100000 so that the first finished
-    /// lap always counts as a best lap.
+    /// lap always counts as a best lap. The lap history starts empty, with LastLapTime and BestLap
+    /// at 0.
     /// </summary>
     public void InitCar(int _Carnum, Transform _Pin, bool _RemoteCar, bool _CommSend, bool _ai, bool _multiplayer, float _laneLength, bool _PlayerCar, int _carcol)
     {
@@ -334,6 +374,9 @@
         LapTime = 0;
         TotalLapTime = 0;
         CurrentLap = 0;
+        LastLapTime = 0;
+        BestLap = 0;
+        LapTimes = new List<float>();
     }
 
     /// <summary>
@@ -668,8 +711,9 @@
     }
 
     /// <summary>
-    /// Remote cars only mirror the opponent's finished flag. For local cars, LapComplete is set in
-    /// FixedUpdate and consumed here, so at most one lap is counted per frame.
+    /// Remote cars only mirror the opponent's finished flag and record no lap history. For local
+    /// cars, LapComplete is set in FixedUpdate and consumed here, so at most one lap is counted per
+    /// frame, and each counted lap is appended to LapTimes.
     /// </summary>
     void UpdateLapTimers()
     {
@@ -690,9 +734,13 @@
             {
                 LapComplete = false;
                 CurrentLap++;
+                // Keep the finished lap before LapTime is reset; CurrentLap is now its number.
+                LastLapTime = LapTime;
+                LapTimes.Add(LapTime);
                 if (LapTime < BestTime)
                 {
                     BestTime = LapTime;
+                    BestLap = CurrentLap;
                     if (PlayerCar)
                         GameControl.BestLapSound();
                 }
@@ -702,7 +750,7 @@
                         GameControl.LapSound();
                 }
 
-                //Reset LapTime
+                //Reset LapTime, the finished lap stays in LastLapTime and LapTimes
                 LapTime = 0;
 
                 // Finishing stops the clock, and Update then forces ThrottleWant to 0 so the car
